The display can only be zoomed with the mouse wheel, in steps of two around the pointer, or reset to the whole image with a double click. Code that uses the control has no way to show a chosen area. A defect form, for example, cannot bring a found defect region into view, and it cannot note the current view and return to it later. Callers need to show a given rectangle or region in image coordinates as large as the window allows. They also need to read back the part currently shown. This must work whether or not wheel zoom is enabled.

Today the visible part lives in Row1, Col1, Row2 and Col2, with fWheelRate giving image pixels per window pixel. The wheel handler is the only code that changes the rate apart from the reset to 1 in ToAdjustDisplay. It multiplies or divides by RateINC, clamps the result between MinRate and MaxRate, and then rebuilds the part so that the image point under the cursor stays put. The part size is always the image size times the rate: Row2 = iHeight * fWheelRate + Row1 and Col2 = iWidth * fWheelRate + Col1. MoveImage shifts all four bounds by the same amount, so it keeps that relationship. ToAdjustDisplay resets everything to the full image at rate 1. There is no public entry point between those two extremes, and no public way to read the bounds.

The program has forms that add a result image and a region in blue through AddIconicVar. A natural next step is to centre the view on that region. At present such a form would have to simulate wheel events, which is not possible. One form also sets IsZoomEnable to false, so it gets no zoom at all. What is missing is a programmatic way to set the view and to read it.

I want the new zoom to follow the rate model that the mouse code already relies on. The move, down and wheel handlers all convert a pointer position with e.X * fWheelRate + Col1. That formula only holds if the part spans exactly iWidth * fWheelRate columns and iHeight * fWheelRate rows. So I do not set the four bounds straight from the caller's rectangle. I pick a rate, centre the part on the rectangle's centre, and build the bounds the way the wheel handler does. The rate is the larger of partW / iWidth and partH / iHeight, so the whole rectangle fits on both axes, and the axis with spare room shows some surroundings. Setting the bounds directly would look simpler, but a rectangle with a different aspect ratio would then break the pointer conversion, the status bar readout and ROI hit tests.

The clamp belongs in one place. The wheel handler has two if blocks against MaxRate and MinRate. I move that logic into a small static helper that both the wheel handler and the new zoom call. A programmatic zoom then cannot go further in or out than the wheel can. The wheel's behaviour is unchanged, because the helper returns exactly what the two blocks produced. I also put a comment on the limit constants saying they now bound both paths.

Here are two worked examples with a 640 by 480 image. Asking for rows 100 to 220 and columns 200 to 360 gives partW 160 and partH 120, both 0.25 of the image, so the rate is 0.25. The centre is column 280 and row 160. Col1 becomes 280 - 640 * 0.25 / 2 = 200 and Col2 becomes 360. Row1 becomes 100 and Row2 becomes 220, so the part is exactly the rectangle. Asking for rows 0 to 48 and columns 0 to 320 gives ratios 0.5 and 0.1. The rate becomes 0.5, columns stay 0 to 320, and rows become -96 to 144, centred on row 24. Today neither view can be reached, because the wheel only offers powers of two placed around the cursor.

For regions I add a second method that takes an HObject. It unions all regions with Union1, so a tuple of defects is framed together. It checks the area with AreaCenter and then takes SmallestRectangle1. The area check matters. SmallestRectangle1 on an empty region probably gives zeros, and that would turn into a one pixel part and an extreme zoom into the top left corner. So an empty union returns false instead. The rectangle's last row and column belong to the region, so I pass them plus one. This matches how the file treats the full image as 0 to iHeight rather than iHeight minus one. A single pixel at row 10, column 20 then becomes the part 10 to 11 by 20 to 21. The rate is max(1/640, 1/480), about 0.0021, well above MinRate. The view centres on column 20.5 and row 10.5. The temporary union is disposed in a finally block. A non-region object would make Union1 throw to the caller, and I accept that, as AddIconicVar already lets HALCON errors escape for bad images.

Both zoom methods return bool. The rectangle method returns false and leaves all state untouched when iWidth or iHeight is still 0, which is their initial value before InitializeHDisplay or AddIconicVar runs. It does the same when the rectangle has no positive width or height. Otherwise it sets the rate and part and calls RefreshDisplay(). That call already sets the HALCON part, redraws the list, ROIs and cross line, and routes failures through ExceptionRead. The region method returns whatever the rectangle method returns.

I deliberately do not check IsZoomEnable. That flag guards user input on the wheel. A caller that asks for a view in code has made its own decision. The form that disables zoom probably still wants to frame a result. I also do not check IsImageScaling, because these calls run on the UI thread between events and cannot interleave with the wheel handler.

For reading back I add a method with four out parameters returning Row1, Col1, Row2 and Col2. Feeding those values into the rectangle method restores the view as long as the image size has not changed. The part width is iWidth * fWheelRate, so the computed rate equals the stored one and the centre is the same. An image of another size goes through ToAdjustDisplay in AddIconicVar anyway, so a stored view from before that only approximates the old area, which is acceptable. I describe the round trip in the doc comment. I also update the file header, which says that the mouse handlers change the part values.

A few details stay as they are. HWindowSetPart still truncates the double bounds to int, so a very small part may show a pixel more or less than asked for. The wheel zoom afterwards still works from the new rate and part, because everything stays consistent. Double click still resets through ToAdjustDisplay.

Tests should pin the two 640 by 480 examples above to their exact bounds and rates. They should check that a rectangle larger than 16 times the image is clamped to MaxRate while staying centred. A zero-width rectangle and a call before any image should return false with the bounds unchanged. An empty region should return false. Two separate regions should be framed together. Reading the part and passing it back after a pan and a wheel step should reproduce the same bounds. Wheel zoom limits must still stop at 16 and 0.0001.

@@ -2,8 +2,9 @@
  * Shows HALCON images and overlay objects in an HWindowControl, with mouse-wheel zoom,
  * right-button panning, double-click reset, ROI editing and a status bar showing pixel position
  * and gray value. The visible image part is held in Row1, Col1, Row2 and Col2, together with
- * fWheelRate, the number of image pixels per window pixel. The mouse handlers change these values
- * and then call RefreshDisplay to redraw. AddIconicVar stores each object in HObjList with a
+ * fWheelRate, the number of image pixels per window pixel. The mouse handlers, and ZoomToPart and
+ * ZoomToRegion for callers, change these values and then call RefreshDisplay to redraw.
+ * GetVisiblePart reads the current part back. AddIconicVar stores each object in HObjList with a
  * snapshot of the current graphic settings, and ShowObj replays that list, then draws the ROIs and
  * the optional cross line. Drawing errors go to NotifyIconObserver as codes, with the message left
  * in exceptionText.
@@ -68,6 +69,9 @@
         /// Each wheel notch multiplies or divides fWheelRate by this factor.
         /// </summary>
         const float RateINC = 2f;
+        /// <summary>
+        /// Limits for fWheelRate, applied through ClampRate by both the wheel zoom and ZoomToPart.
+        /// </summary>
         const float MaxRate = 16;  //最大缩小倍数
         const float MinRate = 0.0001F;  //最大放大倍数
 
@@ -160,14 +164,7 @@
                 {
                     fWheelRate /= RateINC;
                 }
-                if (fWheelRate > MaxRate)
-                {
-                    fWheelRate = MaxRate;
-                }
-                if (fWheelRate < MinRate)
-                {
-                    fWheelRate = MinRate;
-                }
+                fWheelRate = ClampRate(fWheelRate);
                 // When the pointer is off the image, or no valid image is loaded, the zoom centres
                 // on the image middle instead, and that point is then placed under the cursor.
                 if (IsInGrayvalRegion(currMouseX, currMouseY) == false)
@@ -312,6 +309,16 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Keeps a rate inside MinRate and MaxRate. Shared by the wheel handler and ZoomToPart.
+        /// </summary>
+        private static float ClampRate(float rate)
+        {
+            if (rate > MaxRate) return MaxRate;
+            if (rate < MinRate) return MinRate;
+            return rate;
+        }
+
         private bool TupleIsValid(HTuple hvValue)
         {
             return (hvValue.Length > 0);
@@ -361,6 +368,18 @@
             {
                 return hWindowControl1.HalconWindow;
             }
+        }
+
+        /// <summary>
+        /// Returns the image part currently shown, in the image coordinates ZoomToPart takes.
+        /// Passing the values back to ZoomToPart restores the view while the image size is unchanged.
+        /// </summary>
+        public void GetVisiblePart(out double row1, out double col1, out double row2, out double col2)
+        {
+            row1 = Row1;
+            col1 = Col1;
+            row2 = Row2;
+            col2 = Col2;
         }
 
         /// <summary>
@@ -459,6 +478,57 @@
             }
         }
         /// <summary>
+        /// Shows the given image part, in image coordinates, as large as the window allows. The
+        /// rate is chosen so the whole part fits on both axes, clamped like the wheel zoom, and the
+        /// part's centre becomes the view centre. Works whether or not IsZoomEnable is set.
+        /// Returns false and leaves the view unchanged when no image size is known yet or the part
+        /// is empty.
+        /// </summary>
+        public bool ZoomToPart(double row1, double col1, double row2, double col2)
+        {
+            if (iWidth <= 0 || iHeight <= 0) return false;
+            double partW = col2 - col1;
+            double partH = row2 - row1;
+            if (partW <= 0 || partH <= 0) return false;
+            // Same rate meaning as the wheel: the shown part is the image size times the rate, so
+            // the mouse handlers keep converting the pointer correctly.
+            fWheelRate = ClampRate((float)Math.Max(partW / iWidth, partH / iHeight));
+            double centerX = (col1 + col2) / 2;
+            double centerY = (row1 + row2) / 2;
+            Col1 = centerX - iWidth * fWheelRate / 2;
+            Row1 = centerY - iHeight * fWheelRate / 2;
+            Col2 = iWidth * fWheelRate + Col1;
+            Row2 = iHeight * fWheelRate + Row1;
+            RefreshDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms to the bounding box of a region, or of all regions in a tuple of regions, so that
+        /// every pixel of it is visible. Returns false for a null, uninitialised or empty region.
+        /// </summary>
+        public bool ZoomToRegion(HObject region)
+        {
+            if (!HObjectIsValid(region)) return false;
+            HObject hoUnion;
+            HOperatorSet.Union1(region, out hoUnion);
+            try
+            {
+                HTuple hvArea, hvRow, hvCol;
+                HOperatorSet.AreaCenter(hoUnion, out hvArea, out hvRow, out hvCol);
+                if (!TupleIsValid(hvArea) || hvArea.I <= 0) return false;
+                HTuple hvRow1, hvCol1, hvRow2, hvCol2;
+                HOperatorSet.SmallestRectangle1(hoUnion, out hvRow1, out hvCol1, out hvRow2, out hvCol2);
+                // The rectangle's last row and column are inside the region, so one is added to
+                // show them in full.
+                return ZoomToPart(hvRow1.I, hvCol1.I, hvRow2.I + 1, hvCol2.I + 1);
+            }
+            finally
+            {
+                hoUnion.Dispose();
+            }
+        }
+        /// <summary>
         /// Links both ways: the ROI controller is also given this display.
         /// </summary>
         public void UseROIController(ROIController rC)
